Saving writes the new game data straight over the only copy of savegame.xml. If the console loses power, the memory unit is pulled, or the write fails partway, the player is left with a damaged file. On the next start the load fails silently, so the game behaves as if there were no save at all, and the next save then overwrites the file completely.

A save should never destroy the last good copy. Loading should recover from a damaged or half-finished save by using the most recent copy that still reads correctly. The file name and format must stay the same.

Today the storage manager has a single save file. SelectStorageDeviceCallback builds the path from container.Path and "savegame.xml". If the file exists, it loads it into an XmlDocument and passes that to GameMain.Instance.Info.Load, then sets _loaded. The background ThreadProc writes the same path: it fills a fresh XmlDocument through Info.Save and calls xmlDocument.Save(filePath) directly on the live file. Any failure during that call lands in the catch, which only sets _dirty back to true.

The weak point is the window while xmlDocument.Save is running. The old contents are already being replaced. If the write stops there, through a pulled memory unit, lost power, or an exception from the storage layer, the file on disk is truncated or malformed. Nothing else on disk could rescue it.

The load side makes this worse. A malformed file makes xmlDocument.Load throw. The catch in SelectStorageDeviceCallback swallows the error and _loaded stays false. The scene manager checks IsStorageLoaded, so from the player's point of view the save has simply vanished. Because the callback never loads a second time, the next Save call from the game writes fresh default data over the damaged file. At that point the progress is gone for good.

Take a concrete case. The device holds a savegame.xml that was cut off halfway through an element. Today xmlDocument.Load throws and _loaded is false. The next save writes whatever Info currently holds, which is probably default state. I want the same disk state to give a different result. The primary file fails to parse, so loading falls back to the previous good copy, Info.Load receives that document, and _loaded becomes true.

The approach I want is the usual write-then-swap scheme, built only from the file operations the compact framework on the console is likely to offer: File.Exists, File.Delete and File.Move. I am not counting on File.Replace being available there. Each save goes first to "savegame.tmp". Only once xmlDocument.Save has returned cleanly does the swap start. The current "savegame.xml" is moved to "savegame.bak", replacing any older backup, and then the temp file is moved to "savegame.xml". The primary file name and the XML that Info writes stay exactly as they are, so existing saves load as before.

I also considered writing the backup with a plain copy before overwriting the primary in place. That still leaves the primary half-written while the write is running, and the loader would have to guess which file is newer. With the temp file, every crash point leaves at least one whole, parseable file, and the file names alone tell the loader the order to try them in.

I will walk through the crash points. If the process dies while the temp file is being written, savegame.xml is untouched. If it dies after the old backup is deleted but before the primary is moved, the primary is still there. If it dies between moving the primary to the backup and moving the temp file into place, there is no savegame.xml, but savegame.tmp is complete and newer than savegame.bak. So loading tries savegame.xml first, then savegame.tmp, then savegame.bak, and it stops at the first file that parses and that Info.Load accepts. A temp file that was itself cut short cannot win, because it fails to parse and the loader moves on.

One subtle case is the rotation itself. If the primary is already damaged, the loader has probably fallen back to the backup, or found nothing at all. The next save must not push the damaged primary over a good backup. Before the rotation I check the primary by loading it into a throwaway XmlDocument and confirming it has a document element. Only a primary that passes this check becomes the new backup. A damaged primary is deleted and the existing backup is left alone. The check costs one extra parse per save, but it runs on the storage thread, which already waits 100 ms to merge bursts of Save calls, so it stays off the game thread.

The swap logic and the validity check go into small private helpers beside ThreadProc. Loading a single candidate becomes a helper that returns a bool and swallows its own exceptions, so the callback can loop over the three names. The outer try/catch in SelectStorageDeviceCallback stays, because OpenContainer can still throw on its own. The locking is unchanged: loading still runs under lock (this) in the callback, and saving still runs under the same lock in ThreadProc, so the two never touch the container at the same time.

The three file names become private constants next to the other fields, because the load loop and the save path both need them. The old literal "savegame.xml" becomes SaveFileName with the same value, which keeps the stored name the same. The doc comment on Save should say that the write is swapped in and that the previous good save is kept as a backup, because that is now what the method promises.

The retry behaviour stays as it is. Any exception from writing the temp file or from the moves still reaches the catch that sets _dirty back to true, so the next wake of the thread tries again. If the final move fails after the primary has already gone to the backup, the next attempt rewrites the temp file from scratch. The validity check then finds no primary to rotate, and the move runs again. A stale temp file is harmless, because xmlDocument.Save overwrites it.

One thing I cannot fully settle here: if Info.Load throws partway through a document that parses but is semantically wrong, some state from that candidate may be applied before the next candidate loads. Info.Load probably assigns its fields wholesale, so the later candidate should overwrite them, but that still has to be checked in Info.

Tests should pin down the recovery order. With only a valid savegame.xml present, it loads and _loaded becomes true. With a truncated savegame.xml and a valid savegame.bak, the backup loads. With a valid savegame.tmp and savegame.bak present but no primary, the temp file wins. With nothing present, _loaded stays false, as it does today.

On the save side, two cases matter. A save over a valid primary should leave the new data in savegame.xml and the old data in savegame.bak. A save over a damaged primary should leave the existing backup untouched.

@@ -26,6 +26,11 @@
         private bool _dirty = false;
         private bool _loaded = false;
 
+        // the live save, the in-progress write, and the last known good save
+        private const string SaveFileName = "savegame.xml";
+        private const string TempFileName = "savegame.tmp";
+        private const string BackupFileName = "savegame.bak";
+
 		/// <summary>
         /// Initialize
         /// </summary>
@@ -109,17 +114,16 @@
                         // open a storage container
                         using (StorageContainer container = _storageDevice.OpenContainer(StorageContainerName))
                         {
-                            // Check to see whether the save exists.
-                            string filePath = Path.Combine(container.Path, "savegame.xml");
-                            if (File.Exists(filePath))
+                            // try the live save first, then a finished write that never got swapped in,
+                            // and finally the last known good backup
+                            string[] candidates = new string[] { SaveFileName, TempFileName, BackupFileName };
+                            foreach (string candidate in candidates)
                             {
-                                // Open the file.
-                                XmlDocument xmlDocument = new XmlDocument();
-                                xmlDocument.Load(filePath);
-
-                                // process...
-                                GameMain.Instance.Info.Load(xmlDocument);
-                                _loaded = true;
+                                if (TryLoadFile(Path.Combine(container.Path, candidate)))
+                                {
+                                    _loaded = true;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -132,7 +136,33 @@
         }
 
         /// <summary>
-        /// Save game info to storage
+        /// Try to load game info from one save file, returns false if it is missing or damaged
+        /// </summary>
+        private bool TryLoadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                // Open the file.
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(filePath);
+
+                // process...
+                GameMain.Instance.Info.Load(xmlDocument);
+                return true;
+            }
+            catch
+            {
+                // damaged or half written, let the caller try the next one
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save game info to storage, the new data is written aside and swapped in so
+        /// the previous good save is kept as a backup
         /// </summary>
         public void Save()
         {
@@ -165,8 +195,10 @@
                             // open a storage container
                             using (StorageContainer container = _storageDevice.OpenContainer(StorageContainerName))
                             {
-                                // Create the file.
-                                string filePath = Path.Combine(container.Path, "savegame.xml");
+                                // Create the file names.
+                                string filePath = Path.Combine(container.Path, SaveFileName);
+                                string tempPath = Path.Combine(container.Path, TempFileName);
+                                string backupPath = Path.Combine(container.Path, BackupFileName);
 
                                 // Open the file.
                                 XmlDocument xmlDocument = new XmlDocument();
@@ -175,8 +207,11 @@
                                 _dirty = false;
                                 GameMain.Instance.Info.Save(xmlDocument);
 
-                                // write it
-                                xmlDocument.Save(filePath);
+                                // write it aside first, so the live save stays whole while writing
+                                xmlDocument.Save(tempPath);
+
+                                // and swap it in
+                                CommitTempFile(filePath, tempPath, backupPath);
                             }
                         }
                         catch
@@ -188,5 +223,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move a fully written temp save into place, the current save becomes the backup
+        /// only if it is still readable so a damaged save never replaces a good backup
+        /// </summary>
+        private static void CommitTempFile(string filePath, string tempPath, string backupPath)
+        {
+            if (IsValidSaveFile(filePath))
+            {
+                // the current save is good, keep it as the backup
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            else if (File.Exists(filePath))
+            {
+                // the current save is damaged, drop it and leave the older backup alone
+                File.Delete(filePath);
+            }
+
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Check that a save file exists and parses as a document
+        /// </summary>
+        private static bool IsValidSaveFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(filePath);
+                return xmlDocument.DocumentElement != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
